A segmentation result can say what inspection value a blob got, but only as text, so a caller cannot tell which inspection items reported that blob. Let callers ask for those item ids, each listed once per blob, so blobs can be traced to their items.

While the blob map is built, each blob is tied to the ids of the inspection items that reported it. The per-blob question a caller can ask next to it, GetBlobInspectionValue, answers with a string. Text is fine for display, but it is no reliable way back to an item, since two items may well carry the same value. The ids already sit in _Blobs, so what is missing is a way to read them.

I add GetBlobInspectionItemIds, which reads Blobs first so the map exists, then looks the blob up. Parsing the text or walking the item results again would repeat work the map has already done. I return a copy, because handing out the cached list itself would let a caller who casts it change what later reads see. For a blob that is not in the map, GetBlobInspectionValue gives null; here I prefer an empty collection, so a caller can loop over the answer without a check.

Exposing the ids makes one detail of the recording matter. When an equal blob is already a key, the present code adds the current item's id without looking at what the list holds. If item 3 reports two blobs that are equal to each other, the list becomes 3, 3, and a caller counting items would see two. With the new check it stays 3. If item 3 and then item 5 report equal blobs, the list is 3, 5 both before and after. I put the check where the id is recorded rather than filtering on read, so the map itself holds what its readers expect.

The ids come back in recorded order, and the summary says so. Existing callers only construct SegmentationTaskResult, and the constructor is not involved. Code that holds the result through ISegmentationTaskResult probably cannot reach the new method until that interface declares it, which can follow separately. A test should pin down the 3, 5 case, the single 3 for a repeated blob, the empty answer for an unknown blob, and that altering a returned collection leaves the next answer intact.

@@ -91,7 +91,13 @@
                                         var existBlob = blobToInspectionItemIds.Keys.FirstOrDefault(data => data.Equals(blob));
                                         if (existBlob != null)
                                         {
-                                            blobToInspectionItemIds[existBlob].Add(taskInspectionItem.Id);
+                                            // One item can report several equal blobs; its id is
+                                            // still recorded only once.
+                                            var itemIds = blobToInspectionItemIds[existBlob];
+                                            if (!itemIds.Contains(taskInspectionItem.Id))
+                                            {
+                                                itemIds.Add(taskInspectionItem.Id);
+                                            }
                                         }
                                         else
                                         {
@@ -112,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the inspection items that reported the blob, each id once and in the order they
+        /// were recorded; empty when the blob is not one of Blobs.
+        /// </summary>
+        public IReadOnlyCollection<int> GetBlobInspectionItemIds(IBlob blob)
+        {
+            // Reading Blobs first builds the map if needed. A copy is returned so that callers
+            // cannot alter the cached ids.
+            return Blobs?.Contains(blob) == true ? _Blobs[blob].ToList() : new List<int>();
+        }
+
         public string GetBlobInspectionValue(IBlob blob)
         {
             // Reading Blobs first builds the map if needed before it is indexed below; a blob that
